Starting the app in a test should give the game the static state it has at process start, but collections and arrays break that promise. A static list, dictionary or set that begins with entries comes back empty, and a static array keeps whatever an earlier test wrote into it. Tests can therefore run against a game no player gets, or depend on their order. After every start, static collections and arrays, including ones nested inside other collections, must hold what they held at process start. Collections that begin empty must still come back empty.

The class comment promises that the game's static state is set back as at process start, and Restart describes itself as a start that a second process would see. ResetStatics is what has to keep that promise. For plain values it does: a number, a string or a null goes back to the recorded value. For anything that holds other things it does not.

The cause is in the flag called collection. It is true for an IList, an IDictionary or a type whose name starts with HashSet, unless the value is an Array. A read-only field with such a value has Clear invoked on it, and a writable one gets a fresh instance from Activator.CreateInstance. Both end up empty, which is right only if the collection began empty. Arrays fall outside the flag, so a writable field gets the same array object back and a read-only one is not touched at all. Whatever was written into the elements survives.

Take a static readonly List<int> initialised with 1, 2, 3, to which a test adds 4. Under the present lines the next start calls Clear and the game sees an empty list, although a real process sees 1, 2, 3. It is empty even for the very first test, because the reset also runs before that one. With the new lines the list is cleared and refilled from the recorded items, so the next start sees 1, 2, 3 again.

Now take a static int[] holding 0, 0, 0, where a test writes 5 at index 1. At present the next start finds 0, 5, 0, because only the reference is put back, if anything. That is the more treacherous case, since it makes a test's result depend on which test ran before it. With the new lines Array.Copy writes the recorded copy over the array and it reads 0, 0, 0.

The recorded field values are references, so they cannot answer what a collection held; by reset time the object behind the reference has already changed. The contents therefore need a copy of their own, taken once at the same early moment. I keep initial as it is and add a second static list, contents, built from it. Static initialisers run in textual order, so contents has to sit below initial, and its comment says so because above it SnapshotContents would be handed a null list and throw.

The alternative the code suggests is to keep creating new instances and fill those. I prefer refilling the original object. Read-only fields need that route anyway, and one route is easier to trust than two. It also keeps what a parameterless constructor loses: a writable Dictionary built with a case-insensitive comparer comes back today with the default one. And if two fields share one list, they still share it after the reset, whereas today each writable field gets its own.

A different option would be to run every test in its own process, as RunPlayer does for some. That gives perfect isolation, but tests such as those in MenuTests call Restart and then go on working with the same Play object in-process, so it would mean a different kind of test altogether. Fixing the reset keeps every caller as it is.

Nesting needs care. A dictionary of lists restored only at the top level would get its original lists back with whatever a test had added to them. So Record goes into the items of each collection it finds, and for a dictionary into the value of each entry. Contents.Restore then only has to deal with one level, because every inner collection has its own record. The order of restoring does not matter, since the outer one holds references to the inner ones.

That descent could loop if a collection contained itself, and it could record a shared collection twice. Record first checks by reference whether the object has been met, which settles both. The check walks the list linearly. The number of static collections in a game like this is probably small enough for that, and it happens once per test run, so I see no need for a special comparer.

Copying out and putting back differ by kind. An array is cloned and copied over in place, which also works for several dimensions. A dictionary must be walked through the IDictionary enumerator, because that yields DictionaryEntry while the ordinary enumerator of a generic dictionary yields typed pairs. Lists go through IList. A hash set has no untyped interface for adding, so its Clear and Add are invoked by reflection, much as Clear is today. Items go back in recorded order, so a list keeps its sequence.

Read-only lists and dictionaries need a decision, because descending into items may reach one that the present code never meets, and clearing it would throw. IsCollection answers false for them, so they are left alone, which is sound as their contents cannot be changed through them. Null values also answer false, so a writable field that is null at process start simply goes back to null.

There is a limit I accept. The items themselves are not copied, so an ordinary object sitting in a static list keeps any changes to its own fields. That already holds for an ordinary object stored directly in a static field, whose reference is put back as it stands. Copying arbitrary object graphs would be far more fragile than the gap it closes. Queues and stacks match none of the kinds in IsCollection, and the present flag does not recognise them either, so they stay as they are.

Some existing tests may have been passing against tables that were wrongly empty, so the whole suite has to be run once with this in place. A worthwhile test picks a static list with initial entries and a static array in the game, changes both, calls Restart and checks that the first contents are back. It should also check that a collection which begins empty is still empty, since that part of the present behaviour is correct and most tests probably lean on it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Starts the app as the player does, in a fresh temporary data folder, and runs typed commands.
-/// Between tests the engine is emptied and the game's static state is set back as at process start.
+/// Between tests the engine is emptied and the game's static state is set back as at process start,
+/// its collections and arrays with what they held then.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -82,6 +83,9 @@
 
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot(typeof(HomeController).Assembly);
 
+	/// <summary>What the collections and arrays in those fields held then. Must stay below initial, which it reads.</summary>
+	static readonly List<Contents> contents = SnapshotContents(initial);
+
 	/// <summary>Every static field of the game as it is at process start.</summary>
 	static List<KeyValuePair<FieldInfo, object>> Snapshot(Assembly assembly)
 	{
@@ -100,19 +104,53 @@
 		return values;
 	}
 
-	/// <summary>Static fields back to their values at process start; collections start empty again.</summary>
+	/// <summary>The contents of every collection and array in those fields, and of those nested in them.</summary>
+	static List<Contents> SnapshotContents(List<KeyValuePair<FieldInfo, object>> fields)
+	{
+		List<Contents> found = new List<Contents>();
+		foreach (KeyValuePair<FieldInfo, object> v in fields) {
+			Record(v.Value, found);
+		}
+		return found;
+	}
+
+	/// <summary>Adds the value if it is a collection not met before, then the collections among its items.</summary>
+	static void Record(object value, List<Contents> found)
+	{
+		if (!IsCollection(value) || found.Exists(c => ReferenceEquals(c.Collection, value))) {
+			return;
+		}
+		Contents held = new Contents(value);
+		found.Add(held);
+		foreach (object item in held.Items) {
+			Record(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item, found);
+		}
+	}
+
+	/// <summary>Whether the value is an array, list, dictionary or hash set whose contents can change.</summary>
+	static bool IsCollection(object value)
+	{
+		IList list = value as IList;
+		if (list != null) {
+			return !list.IsReadOnly;
+		}
+		IDictionary map = value as IDictionary;
+		if (map != null) {
+			return !map.IsReadOnly;
+		}
+		return value != null && value.GetType().Name.StartsWith("HashSet");
+	}
+
+	/// <summary>Static fields back to their values at process start, collections and arrays to their contents then.</summary>
 	static void ResetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> v in initial) {
-			object value = v.Value;
-			bool collection = (value is IList || value is IDictionary || (value != null && value.GetType().Name.StartsWith("HashSet"))) && !(value is Array);
-			if (v.Key.IsInitOnly) {
-				if (collection) {
-					value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
-				}
-			} else {
-				v.Key.SetValue(null, collection ? Activator.CreateInstance(value.GetType()) : value);
-			}
+			if (!v.Key.IsInitOnly) {
+				v.Key.SetValue(null, v.Value);
+			}
+		}
+		foreach (Contents held in contents) {
+			held.Restore();
 		}
 	}
 
@@ -132,4 +170,57 @@
 			return output;
 		}
 	}
+
+	/// <summary>A collection or array of the game with a copy of the items it held at process start.</summary>
+	sealed class Contents
+	{
+		public readonly object Collection;
+		public readonly Array Items;
+
+		public Contents(object collection)
+		{
+			Collection = collection;
+			Array array = collection as Array;
+			if (array != null) {
+				Items = (Array)array.Clone();
+				return;
+			}
+			// A dictionary's own enumerator gives DictionaryEntry items, which Restore can add again.
+			IDictionary map = collection as IDictionary;
+			IEnumerator e = map != null ? map.GetEnumerator() : ((IEnumerable)collection).GetEnumerator();
+			List<object> items = new List<object>();
+			while (e.MoveNext()) {
+				items.Add(e.Current);
+			}
+			Items = items.ToArray();
+		}
+
+		/// <summary>Puts the items back into the same object, so that every reference to it sees them.</summary>
+		public void Restore()
+		{
+			IDictionary map = Collection as IDictionary;
+			IList list = Collection as IList;
+			if (Collection is Array) {
+				Array.Copy(Items, (Array)Collection, Items.Length);
+			} else if (map != null) {
+				map.Clear();
+				foreach (DictionaryEntry entry in Items) {
+					map.Add(entry.Key, entry.Value);
+				}
+			} else if (list != null) {
+				list.Clear();
+				foreach (object item in Items) {
+					list.Add(item);
+				}
+			} else {
+				// A hash set has no untyped interface to clear and add through.
+				Type set = Collection.GetType();
+				set.GetMethod("Clear", Type.EmptyTypes).Invoke(Collection, null);
+				MethodInfo add = set.GetMethod("Add");
+				foreach (object item in Items) {
+					add.Invoke(Collection, new object[] { item });
+				}
+			}
+		}
+	}
 }
